A facade built on the common delegate base can only offer events tied to one preference each. A listener whose work depends on several preferences has to subscribe to each one, so when a single notification reports several of them as changed, the same handler runs several times and repeats its work.

A facade should be able to offer an event that covers a set of preferences and fires once per notification if any of them changed. It should fire after the single-preference events. Existing events must keep firing exactly as they do now, and unsubscribing must work however the set is written.

OnMonitoredPreferencesChanged runs the base processing, then walks UserPreferencesToMonitor. For each preference that HasUserPreferenceChanged reports, it looks up the entry in m_preferenceDelegates and raises it. The Hashtable is keyed by a single preference, so one entry can only ever speak for one preference, and every raise is a separate call made from inside the loop.

That is fine for a listener that cares about one value. It is wasteful for one that cares about several, because nothing in the loop knows that two entries lead to the same handler. The facades wrap getMyDelegate in events such as the ones for DisplayMediaPlayerWaveform and DisplayMediaPlayerPicture, and classes in the main program attach handlers to them. A handler that redraws from both values has to attach twice, and it probably does the full redraw both times.

Take one handler attached to both of those preferences, and a notification in which both changed. Under the present loop the first preference passes the check and its entry is raised, then the second passes and its entry is raised, so the handler runs twice. If the same handler is attached to a group holding both, the loop raises no handler for it, notes both preferences as changed, and the pass afterwards raises the group once. If only the picture preference changed, the group is still raised once. If neither changed, it is not raised at all.

I could instead remove duplicates among handlers: gather the handlers of all changed entries and call each distinct one once. I reject that because it changes what current subscribers get. A handler attached to two events today runs for each, and some code may count on that. It would also mean looking inside the weak delegate that MyDelegate wraps. An explicit group leaves the choice with the facade that declares the event.

So I add a second kind of entry, MyGroupDelegate, which derives from MyDelegate and also holds its member preferences. Deriving matters for two reasons. A facade can write add and remove accessors against m_handler for a group just as it does for a single preference, and the group inherits whatever weak holding of subscribers MyDelegate already provides. The new getMyGroupDelegate hands one out as a plain MyDelegate, so the group type itself stays private.

The remove side needs care. An event's add and remove accessors each ask for the delegate separately, so both must reach the same object or unsubscribing silently does nothing. getMyGroupDelegate therefore searches the existing groups before it creates one, and it compares members as sets. Asking for waveform then picture, and later picture then waveform, gives the same group. Repeated arguments are dropped first, so neither side holds duplicates, and equal counts plus containment is enough to establish equality.

Members also have to be monitored, otherwise the loop never looks at them. Calling UserPreferencesToMonitor.Add directly from the group method is tempting, but a preference that already has its own entry would be added a second time. If that collection accepts duplicates, which I have to assume it may, the loop would meet the preference twice and raise its individual handlers twice. Going through getMyDelegate for each member avoids this, since it adds a preference only on the first request. The cost is an entry that may have no handlers, and raising such an entry should be harmless. The comment on m_preferenceDelegates says an entry exists only once something has subscribed to that preference, so it has to mention groups as well.

For the raise itself I keep the existing loop and its order, and only record each changed preference in a local list as it passes the check. I considered finishing all the HasUserPreferenceChanged calls before raising anything, which is tidier, but then a handler that triggers further processing midway could influence which later events fire differently from today. Recording inside the loop keeps the check and the raise for single preferences exactly where they are.

Groups are raised once that loop has finished. Anything listening to a group therefore runs after every single-preference handler of the same notification, which is useful if the individual handlers refresh state the group handler reads. Among themselves, groups are raised in the order they were created. If an individual handler throws, the groups are not reached, just as the remaining preferences in the loop are not reached today.

A group handler may itself subscribe to another group for the first time, which grows m_groupDelegates during the walk. Iterating a List while it grows throws, so I walk the array returned by ToArray. A group created inside a group handler waits for the next notification, while one created by a single-preference handler earlier in the pass is already in the list and is raised if one of its members changed.

Two smaller cases follow from the same code. Groups that overlap are independent: if one holds preferences A and B and another holds B and C, a change to B raises each of them once. A group given no preferences matches no change and is never raised, and I see no reason to add a special rule for it. Membership uses List.Contains, so equality is the default equality of UserPreference, which should agree with what the Hashtable key lookup relies on.

A test needs a small facade subclass that can control which preferences report as changed; how to drive that depends on the base class and still has to be checked. It should pin down one group call when two members change together, one when a single member changes, and none when only an outsider does. It should also confirm that a handler added with the members in one order can be removed with them in the other, that a preference with its own event still raises that event exactly once after joining a group, and that the group fires after it. Since handlers appear to be held weakly, the test must keep its subscribers alive.

@@ -14,9 +14,14 @@
         #region Member Data
 		/// <summary>
 		/// Maps each UserPreference to its MyDelegate. An entry exists only once something has
-		/// subscribed to that preference.
+		/// subscribed to that preference, or to a group that includes it.
 		/// </summary>
 		private Hashtable m_preferenceDelegates;
+
+		/// <summary>
+		/// Delegates that each cover a set of preferences, in order of creation.
+		/// </summary>
+		private List<MyGroupDelegate> m_groupDelegates;
          #endregion
 
         /// <summary>
@@ -25,17 +30,21 @@
 		public CommonDelegateUserPreferencesFacade()
         {
 			m_preferenceDelegates = new Hashtable();
+			m_groupDelegates = new List<MyGroupDelegate>();
         }
 
 
 
         /// <summary>
-		/// Notifies listeners when any of the preferences we are monitoring have changed
+		/// Notifies listeners when any of the preferences we are monitoring have changed.
+		/// Listeners to a single preference come first, then each affected group is raised once.
 		/// </summary>
 		protected override void OnMonitoredPreferencesChanged()
         {
             // Base processing runs before the per-preference handlers fire.
             base.OnMonitoredPreferencesChanged ();
+
+			List<UserPreference> changed = new List<UserPreference>();
 
 			foreach (UserPreference up in UserPreferencesToMonitor)
 			{
@@ -43,11 +52,21 @@
 				// delegate. Monitored preferences with no entry are passed over.
 				if (HasUserPreferenceChanged (up))
 				{
+					changed.Add (up);
 					if (m_preferenceDelegates.Contains(up))
 					{
 						MyDelegate del = (MyDelegate)m_preferenceDelegates[up];
 						del.OnUserPreferenceChanged ();
 					}
+				}
+			}
+
+			// Walk a copy, because a handler may create a new group while it runs.
+			foreach (MyGroupDelegate groupDelegate in m_groupDelegates.ToArray())
+			{
+				if (groupDelegate.IsAffectedBy(changed))
+				{
+					groupDelegate.OnUserPreferenceChanged ();
 				}
 			}
         }
@@ -88,13 +107,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A MyDelegate that covers a set of preferences instead of a single one.
+		/// </summary>
+		private class MyGroupDelegate : MyDelegate
+		{
+			private List<UserPreference> m_members;
+
+			public MyGroupDelegate(List<UserPreference> members)
+			{
+				m_members = members;
+			}
+
+			public bool HasMembers(List<UserPreference> members)
+			{
+				// Neither list holds duplicates, so equal counts make this a comparison of sets.
+				return m_members.Count == members.Count && members.TrueForAll(m_members.Contains);
+			}
+
+			public bool IsAffectedBy(List<UserPreference> changed)
+			{
+				return changed.Exists(m_members.Contains);
+			}
+		}
 		#endregion
 
 			
 		protected MyDelegate getMyDelegate(UserPreference preference)
 		{
-			// The first request for a preference adds it to the monitored set and creates its
-			// entry. Later calls reuse that entry, and removing handlers never deletes it.
+			// The first request for a preference, directly or through a group, adds it to the
+			// monitored set and creates its entry. Later calls reuse that entry, and removing
+			// handlers never deletes it.
 			MyDelegate del = (MyDelegate)m_preferenceDelegates[preference];
 			if (del == null)
 			{
@@ -104,5 +148,37 @@
 			}
 			return del;
 		}
+
+		/// <summary>
+		/// Returns the delegate that is raised once per notification when any of the given
+		/// preferences has changed. The order of the preferences does not matter.
+		/// </summary>
+		protected MyDelegate getMyGroupDelegate(params UserPreference[] preferences)
+		{
+			List<UserPreference> members = new List<UserPreference>();
+			foreach (UserPreference preference in preferences)
+			{
+				if (!members.Contains(preference))
+				{
+					members.Add(preference);
+				}
+			}
+
+			// Adding and removing a handler must reach the same delegate.
+			foreach (MyGroupDelegate existing in m_groupDelegates)
+			{
+				if (existing.HasMembers(members))
+				{
+					return existing;
+				}
+			}
+
+			// Requesting the single delegates gets every member monitored exactly once.
+			members.ForEach(delegate(UserPreference member) { getMyDelegate(member); });
+
+			MyGroupDelegate groupDelegate = new MyGroupDelegate(members);
+			m_groupDelegates.Add(groupDelegate);
+			return groupDelegate;
+		}
     }
 }
